The club house's Build method has grown into one long routine that builds the team chooser, the team details with their tabs and rows, and the LocalTeamController, then wires buttons across all of them. The tournament door and the crowd already have their own builders, but the team canvas does not, so its sections are hard to read or change on their own. Please split the team canvas into one builder per section, like the door and crowd. The scene must come out the same: same objects, names, order, wiring and typed-input names.

Build does everything for the team canvas in one body. It creates the canvas and its close button, then the chooser (a viewport, the "Team Selector" content with its ScrollRect, layout group and ScrollingSelector, the hidden "Team Tile" prototype and the ChooseTeamView). Next come the details (the detailed view, the two tabs, the "Choose Team Button", the two panels, the hidden member and league row prototypes and the InformationView). Then it builds the sprite list and the LocalTeamController and wires five buttons to it. Finally it wakes the canvas and adds TeamLocation. The only reason these sections share a method is that later steps use earlier locals: the controller needs the two faders, both panels and both tab buttons, and TeamLocation needs the chooser's view and the InformationView.

That coupling is the awkward part. To change something in the details, I have to read past the chooser. The listener wiring near the end mixes buttons from the venue canvas, the team canvas and the details panel. BuildTournamentDoor and BuildCrowd already show the file's pattern, a static builder with a summary comment per section. The team canvas should follow it: one builder for the chooser, one for the details, and one for the controller that ties them together.

The harder question is how the sections hand their results on. Out parameters look natural: the chooser could return the ChooseTeamView and give back the panel through an out parameter. That fails here because the ChooseTeamView's init lambda reads `choose.transform` to create the "Team Rank Text" label. C# does not let a lambda capture an out parameter, so `choose` would have to stay a plain local and be copied out at the end. The details builder would need six or seven out parameters. Looking each piece up again by name with Transform.Find would also work, but it makes the wiring depend on the object names. Those names are already the typed-input contract, and I don't want to lean on them a second time.

So I pass a small private holder. It is a nested class, TeamCanvasParts, with one public field for each thing a later step needs: the chooser fader and view, the details fader and InformationView, the two panels, and the three buttons of the details. Build creates it and passes it to BuildChooser and BuildDetails, which fill their parts at the end. BuildTeamController reads from it, and the TeamLocation lambda captures it. A lambda may capture an ordinary parameter or local, so `parts` works inside both lambdas. It stays private because nothing outside the scene needs it. The file's public nested types are MonoBehaviours meant for the scene.

Each builder's body stays what it is today; only the frame around it changes. I let the section comments that already head the chooser and the details become those methods' summaries. That keeps the text the same and stops those comments from describing a middle part of Build. The panels are now created with `teamCanvas` as a Transform parameter instead of `teamCanvas.transform`, which is the same transform passed in. The controller builder takes the DisappearingUIElement itself, because the reflection that fills the private `teamCanvas` field must still receive the DisappearingUIElement and not its transform.

Order is the thing I must not disturb. Hierarchy order and component order both follow the order of creation. The layout groups and the stand-in's placement probably read sibling order, and the typed-input lookup may too. Under the present lines the team canvas gets "Close Teams Button", then "Choose Team", then "Team Details". Build still creates the close button before calling BuildChooser and then BuildDetails, so that order holds. Inside the details the order is still "Team Detailed View", "Top Members Tab", "League Tab", "Choose Team Button", "Top Members Panel", "League Panel", because the body is untouched. "Top Members Highlight" and "League Highlight" are still created inside the controller's init lambda as children of the tab buttons, reached now through `parts.topTab.transform` and `parts.leagueTab.transform`. So the "Top Members Tab" still ends with its highlight as its last child, as today.

Listener wiring changes place but not effect. The close button and the "Teams Button" are created in Build, so Build wires them to CloseTeamCanvas and TeamInfoClicked once the controller exists. The tab and "Choose Team Button" listeners belong to the details, and BuildTeamController wires them, which is why it returns the controller. Today all five AddPersistentListener calls run after the controller is added and before the canvas is woken. Afterwards they still all run after `Example.Build.Add<LocalTeamController>` returns and before `teamCanvas.gameObject.SetActive(true)`. Each button still gets the single listener it gets now. The order among different buttons' listener registrations does not matter, since no two of them share a button.

The comment "Active and faded out, so its controller wakes with the scene" stays with the SetActive call, which stays in Build right before TeamLocation is added. TeamLocation's init still sets teamIconToDisplay, chooseTeamItem and informationView. The last two now come from `parts.chooseView` and `parts.information`, which BuildChooser and BuildDetails have filled by then, since both calls return before this line.

Edge cases are few, because no branch or loop changes. One risk is a builder forgetting to fill a field of the holder. The controller would then get a null fader or panel, and a tab click would throw at runtime rather than at build time. So I fill every field at the very end of each section builder, next to the other locals, and I check each field against what the controller and TeamLocation read. The chooser fills `choose` and `chooseView`. The details builder fills `details`, `information`, `topPanel`, `leaguePanel`, `topTab`, `leagueTab` and `chooseButton`. Every field is read at least once.

The reflection on LocalTeamController's private `teamCanvas` field uses the same binding flags and the same value, so it behaves as before. The sprite list and its eight names stay in the controller builder, because only the controller uses them.

Callers see no difference. Player registers "Club Lobby 001" with `Scenes.ClubHouseScene.Build`, and Build stays public, static and parameterless. The new builders and the holder are private, like BuildTournamentDoor, BuildCrowd, Guest and Block. NamedAfterTeam and LeagueRow keep their public names and bodies, so the carousel tiles still rename themselves after their team, and league rows still become "League NAME". The header comment lists the typed-input names and says what the club house contains. Both remain true, so it needs no change.

A test should pin down that the built scene is unchanged. The children of "Team Canvas" should be in the order close button, "Choose Team", "Team Details". Each tab should hold its highlight. Clicking "Top Members Tab", "League Tab", "Choose Team Button", "Close Teams Button" and "Teams Button" should reach the same controller methods as before. TeamLocation should receive the scene's ChooseTeamView and InformationView. A typed `drag Eagles Sharks` against the carousel should still centre the Eagles, and a league row should still answer to "League" plus its team's name. These are the behaviours the split must not move.

@@ -29,9 +29,40 @@
 
             DisappearingUIElement teamCanvas = Example.Build.Panel("Team Canvas", canvas);
             Button close = Example.Build.Button("Close Teams Button", teamCanvas.transform, "Close");
-
-            // The chooser: a carousel of the teams, the centred team's rank and the join button.
-            DisappearingUIElement choose = Example.Build.Panel("Choose Team", teamCanvas.transform);
+            var parts = new TeamCanvasParts();
+            BuildChooser(teamCanvas.transform, parts);
+            BuildDetails(teamCanvas.transform, parts);
+            LocalTeamController local = BuildTeamController(teamCanvas, parts);
+            close.onClick.AddPersistentListener(local.CloseTeamCanvas);
+            teamsButton.onClick.AddPersistentListener(local.TeamInfoClicked);
+
+            // Active and faded out, so its controller wakes with the scene.
+            teamCanvas.gameObject.SetActive(true);
+            Example.Build.Add<TeamLocation>(Example.Build.Object("Team Location"), t => {
+                t.teamIconToDisplay = teamIcon;
+                t.chooseTeamItem = parts.chooseView;
+                t.informationView = parts.information;
+            });
+        }
+
+        /// <summary>What the team canvas's sections hand on to its controller and to TeamLocation.</summary>
+        class TeamCanvasParts
+        {
+            public DisappearingUIElement choose;
+            public ChooseTeamView chooseView;
+            public DisappearingUIElement details;
+            public InformationView information;
+            public GameObject topPanel;
+            public GameObject leaguePanel;
+            public Button topTab;
+            public Button leagueTab;
+            public Button chooseButton;
+        }
+
+        /// <summary>The chooser: a carousel of the teams, the centred team's rank and the join button.</summary>
+        static void BuildChooser(Transform teamCanvas, TeamCanvasParts parts)
+        {
+            DisappearingUIElement choose = Example.Build.Panel("Choose Team", teamCanvas);
             RectTransform viewport = (RectTransform)Example.Build.UI("Team Carousel", choose.transform).transform;
             viewport.sizeDelta = new Vector2(600f, 150f);
             Button join = Example.Build.Button("Join Team Button", choose.transform, "Join");
@@ -59,9 +90,14 @@
                 c.rankText = Example.Build.Label("Team Rank Text", choose.transform);
             });
             join.onClick.AddPersistentListener(chooseView.JoinTeamButtonClicked);
-
-            // The details: the player's team, its top members and the league table.
-            DisappearingUIElement details = Example.Build.Panel("Team Details", teamCanvas.transform);
+            parts.choose = choose;
+            parts.chooseView = chooseView;
+        }
+
+        /// <summary>The details: the player's team, its top members and the league table.</summary>
+        static void BuildDetails(Transform teamCanvas, TeamCanvasParts parts)
+        {
+            DisappearingUIElement details = Example.Build.Panel("Team Details", teamCanvas);
             NewTeamDetailedView detailed = Example.Build.UI<NewTeamDetailedView>("Team Detailed View", details.transform, d => {
                 d.teamIcon = Example.Build.UI<Image>("Detailed Team Icon", d.transform);
                 d.teamRank = Example.Build.Label("Detailed Team Rank", d.transform);
@@ -103,33 +139,36 @@
                 i.createdTeams = new List<GameObject>();
                 i.detailsView = detailed;
             });
-
+            parts.details = details;
+            parts.information = information;
+            parts.topPanel = topPanel;
+            parts.leaguePanel = leaguePanel;
+            parts.topTab = topTab;
+            parts.leagueTab = leagueTab;
+            parts.chooseButton = chooseButton;
+        }
+
+        /// <summary>The team canvas's controller, with the faders, panels and tabs of both sections
+        /// and the details' buttons wired to it.</summary>
+        static LocalTeamController BuildTeamController(DisappearingUIElement teamCanvas, TeamCanvasParts parts)
+        {
             var sprites = new List<Sprite>();
             foreach (string s in new[] { "Medal1", "Medal2", "Medal3", "yellow", "silver", "bronze", "green", "blue" })
                 sprites.Add(new Sprite { name = s });
             LocalTeamController local = Example.Build.Add<LocalTeamController>(teamCanvas.gameObject, l => {
-                l.teamDeatailesFader = details;
-                l.chooseTeamFader = choose;
-                l.topMembersPanel = topPanel;
-                l.leaguePanel = leaguePanel;
-                l.topMembersTab = Example.Build.UI<Image>("Top Members Highlight", topTab.transform);
-                l.leagueTab = Example.Build.UI<Image>("League Highlight", leagueTab.transform);
+                l.teamDeatailesFader = parts.details;
+                l.chooseTeamFader = parts.choose;
+                l.topMembersPanel = parts.topPanel;
+                l.leaguePanel = parts.leaguePanel;
+                l.topMembersTab = Example.Build.UI<Image>("Top Members Highlight", parts.topTab.transform);
+                l.leagueTab = Example.Build.UI<Image>("League Highlight", parts.leagueTab.transform);
                 l.teamsSprites = sprites;
                 typeof(LocalTeamController).GetField("teamCanvas", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(l, teamCanvas);
             });
-            close.onClick.AddPersistentListener(local.CloseTeamCanvas);
-            topTab.onClick.AddPersistentListener(local.TopTabClicked);
-            leagueTab.onClick.AddPersistentListener(local.LeagueTabClicked);
-            chooseButton.onClick.AddPersistentListener(local.ChooseTeamClicked);
-            teamsButton.onClick.AddPersistentListener(local.TeamInfoClicked);
-
-            // Active and faded out, so its controller wakes with the scene.
-            teamCanvas.gameObject.SetActive(true);
-            Example.Build.Add<TeamLocation>(Example.Build.Object("Team Location"), t => {
-                t.teamIconToDisplay = teamIcon;
-                t.chooseTeamItem = chooseView;
-                t.informationView = information;
-            });
+            parts.topTab.onClick.AddPersistentListener(local.TopTabClicked);
+            parts.leagueTab.onClick.AddPersistentListener(local.LeagueTabClicked);
+            parts.chooseButton.onClick.AddPersistentListener(local.ChooseTeamClicked);
+            return local;
         }
 
         /// <summary>The tournament's sign: the countdown, which is also the way in (or a refresh
